On the vault share options, a switch can end up contradicting the item. When a user flips collaboration or urgent sharing and the update does not go through, the box keeps the position the user clicked while the text beside it still reads the old state, and the next click asks for the wrong thing. During the update the text also shows the old state, with no hint that anything is happening. Each switch should hold the requested position while its own update runs, with its text saying it is saving, then settle on what the item really holds.

Each switch takes its `checked` attribute straight from the model, `ItemDetails.IsCollaborationEnabled` or `ItemDetails.IsImmediateRelease`, and passes the change event to `UpdateCollaboration` or `UpdateRelease`. The text beside it reads the same flag. On paper box and text cannot disagree, because both have one source. In the browser they can, because a checkbox moves itself the moment it is clicked, before any of our code runs.

Blazor only sends the browser what differs between two render trees. The `onchange` attribute here does not tell the renderer that the event also altered `checked`, so after a click the renderer still believes the box is where it last put it. If the update leaves the model flag as it was, the new tree equals the old one for that attribute, and nothing is sent to move the box back.

Take an item with `IsCollaborationEnabled` false. The user clicks, the browser shows the box on, and `UpdateCollaboration` receives true. Suppose the update is refused and the flag stays false. The renderer compares false with false, leaves the box alone, and the text says "Disabled" next to a switch that is on. The next click turns the box off and delivers false, a request to disable something that was never enabled. How the inherited handlers treat a failure still has to be checked, but probably they set the flag only after success, and then this is exactly what happens.

The successful path has a milder version of the same trouble. Until the flag changes, the text keeps reading "Disabled" while the box is already on and, since `disabled` follows `isProcessing`, probably greyed out as well. Someone on a slow connection sees a frozen control contradicting its own caption and has no way to tell whether the click counted.

The smallest remedy is to call `SetUpdatesAttributeName("checked")` right after the `onchange` attribute, which is how the framework's own two-way binding keeps its tree in step with the browser. The renderer then records the clicked value, and a model flag that stays false produces a real difference that puts the box back. Alone, though, it has an ugly effect: on the first render after the click the model is still old, so the box would snap back, wait, and jump forward again once the save lands.

So I also want to remember what was asked for while the update is running. A nullable bool per switch does that: null means nothing is pending, and a value is the requested position. The `checked` attribute becomes the pending value if there is one and the model flag otherwise. The box therefore stays where the user put it for the duration and afterwards always returns to the model, whatever the outcome.

I considered deriving the waiting text from `isProcessing`, which is already at hand. Both switches share that flag, so flipping collaboration would make urgent sharing claim to be saving too. One field per switch keeps the message on the row the user touched, while the shared flag keeps its present job of locking both inputs.

To set and clear the pending value I need something around the inherited handlers, so `onchange` goes to two small private methods, `ChangeCollaboration` and `ChangeRelease`. Each stores the requested value, awaits the inherited handler with the same `ChangeEventArgs`, and clears the value in a `finally`, so an exception cannot leave it set and still travels on to the framework. I build the inner call with the same `EventCallback.Factory.Create` expression the markup uses today, because that accepts the handler whether it returns a task or nothing, and I do not have to assume its signature. The cost is an extra render request or two per click, which is harmless.

Running the example again: the click stores true, so the box stays on and the text reads "Saving...". If the update is refused, the pending value goes back to null, `checked` falls back to false, the renderer knows the browser holds true, and the box turns off beside "Disabled". If it succeeds, the flag is true by then, the box does not move, and the text becomes "Enabled". The urgent sharing switch behaves alike with `IsImmediateRelease`.

Both halves are needed. When a handler finishes without ever yielding, for instance because it rejects the request at once, no render happens while the value is pending, so only the recorded client state lets the renderer notice that the box must go back. When a handler does wait, only the pending value prevents the flicker. Should `args.Value` ever not be a bool, the `as bool?` conversion gives null and the switch simply shows the model. If a handler turned out to start work without returning a task, the saving text would never appear, but the box would still follow the model; I expect them to be awaitable, and it is worth confirming.

The three possible captions are now chosen from two inputs for two switches, so I put that choice in one static helper, `StateText`, instead of writing a nested conditional twice. The asynchronous methods need `System.Threading.Tasks`, which I import explicitly, since the file does not show that the project supplies it. The header comment says this class supplies only markup and that the text reads from the flag alone; neither holds any more, so it has to be reworded, along with the comments beside the inputs and the first label.

A component test should flip a switch with an update held open and check that the box is on, that its text is "Saving..." and that the other row still shows its own state. Releasing the update with the flag unchanged must give an unchecked box and "Disabled"; releasing it with the flag set must give a checked box and "Enabled". A third case should let the handler return immediately without touching the flag. That one is best confirmed in a real browser, because the fault lies in the gap between the page and the render tree, and comparing rendered markup alone may miss it.

@@ -1,20 +1,58 @@
 /*
  * Renders two switches for the item in ItemDetails, one for collaboration and one for urgent
  * sharing, followed by a Toaster, an ErrorModal and a BSPopper. Each switch shows the current
- * model flag and hands its change event to UpdateCollaboration or UpdateRelease. Both switches are
- * disabled while isProcessing is true, and the text beside each reads Enabled or Disabled from the
- * same flag. Handlers and state are inherited; this class supplies only the markup.
+ * model flag and passes its change event on to UpdateCollaboration or UpdateRelease. While that
+ * update runs, the switch holds the requested position and the text beside it reads Saving...;
+ * otherwise the text reads Enabled or Disabled from the model flag. Both switches are disabled
+ * while isProcessing is true. The update handlers and the item are inherited; this class supplies
+ * the markup and tracks which change is pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using My.AppMain.Infrastructure;
 using My.Shared.Infrastructure;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 
 namespace My.AppMain.Components
 {
     public class VaultShareOptions : VaultShareOptionsBase
     {
+        // The position the user asked for while its update runs; null when nothing is pending.
+        private bool? pendingCollaboration;
+        private bool? pendingRelease;
+
+        private async Task ChangeCollaboration(ChangeEventArgs args)
+        {
+            pendingCollaboration = args.Value as bool?;
+            try
+            {
+                await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, UpdateCollaboration).InvokeAsync(args);
+            }
+            finally
+            {
+                pendingCollaboration = null;
+            }
+        }
+
+        private async Task ChangeRelease(ChangeEventArgs args)
+        {
+            pendingRelease = args.Value as bool?;
+            try
+            {
+                await Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, UpdateRelease).InvokeAsync(args);
+            }
+            finally
+            {
+                pendingRelease = null;
+            }
+        }
+
+        private static string StateText(bool? pending, bool saved)
+        {
+            return pending.HasValue ? "Saving..." : saved ? "Enabled" : "Disabled";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<div class=\"fw-bolder fs-4 mb-3 text-primary\">Access Settings</div>\n\n");
@@ -32,10 +70,12 @@
             __builder.AddAttribute(12, "type", "checkbox");
             __builder.AddAttribute(13, "role", "checkbox");
             __builder.AddAttribute(14, "id", "chkCollaborationEnabled");
-            // The box is set one way from the model. The new state reaches the code only through
-            // the onchange handler, which receives it in ChangeEventArgs.Value.
-            __builder.AddAttribute(15, "checked", ItemDetails.IsCollaborationEnabled);
-            __builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, UpdateCollaboration));
+            // The box shows the requested position while an update is pending and the model flag
+            // otherwise. Naming "checked" as updated by the event tells the renderer that the
+            // browser has already moved the box, so it is put back if the model does not follow.
+            __builder.AddAttribute(15, "checked", pendingCollaboration ?? ItemDetails.IsCollaborationEnabled);
+            __builder.AddAttribute(16, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ChangeCollaboration));
+            __builder.SetUpdatesAttributeName("checked");
             // Tied to isProcessing, so the switch accepts no input for as long as that flag is
             // true.
             __builder.AddAttribute(17, "disabled", isProcessing);
@@ -44,9 +84,9 @@
             __builder.AddMarkupContent(18, "\n            ");
             __builder.OpenElement(19, "span");
             __builder.AddAttribute(20, "class", "mb-1");
-            // The label reads the model flag, not the checkbox, so it changes only when the
-            // handler updates ItemDetails and the component re-renders.
-            __builder.AddContent(21, ItemDetails.IsCollaborationEnabled ? "Enabled" : "Disabled");
+            // Once nothing is pending, the label reads the model flag, not the checkbox, so it
+            // never reports a state that ItemDetails does not hold.
+            __builder.AddContent(21, StateText(pendingCollaboration, ItemDetails.IsCollaborationEnabled));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -65,17 +105,18 @@
             __builder.AddAttribute(32, "type", "checkbox");
             __builder.AddAttribute(33, "role", "checkbox");
             __builder.AddAttribute(34, "id", "chkImmediateRelease");
-            // Same pattern as the collaboration switch, bound to IsImmediateRelease and handled by
-            // UpdateRelease, sharing the same isProcessing guard.
-            __builder.AddAttribute(35, "checked", ItemDetails.IsImmediateRelease);
-            __builder.AddAttribute(36, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, UpdateRelease));
+            // Same pattern as the collaboration switch, with its own pending value over
+            // IsImmediateRelease, and sharing the same isProcessing guard.
+            __builder.AddAttribute(35, "checked", pendingRelease ?? ItemDetails.IsImmediateRelease);
+            __builder.AddAttribute(36, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, ChangeRelease));
+            __builder.SetUpdatesAttributeName("checked");
             __builder.AddAttribute(37, "disabled", isProcessing);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(38, "\n            ");
             __builder.OpenElement(39, "span");
             __builder.AddAttribute(40, "class", "mb-1");
-            __builder.AddContent(41, ItemDetails.IsImmediateRelease ? "Enabled" : "Disabled");
+            __builder.AddContent(41, StateText(pendingRelease, ItemDetails.IsImmediateRelease));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
